When the account connection becomes ready, the list of linked trader accounts is requested exactly once. If that request gets a failed reply, nothing asks again. The repository then stays not ready, with an empty or old list, until the connection drops and returns or someone asks for a refresh explicitly.

While the connection stays up and no list has been received, the request should be repeated automatically. The pauses should grow to a reasonable ceiling so that a struggling server is not flooded. Repeating must stop once the list is in, the connection is lost or the repository is disposed. Thrown exceptions should still be logged and end the attempt.

The handler for the communicator's readiness change does one of two things today. If the connection is not ready, it sets IsReady to false and returns. If it is ready, it starts RequestsAccountsUpdatingAsync once and attaches a continuation that runs only on a fault. The comment there says it plainly: a failed reply leaves the state unchanged. After a loss that state is IsReady false, so one bad reply right after reconnecting keeps the repository not ready for as long as the connection stays healthy.

The cause is that the only automatic trigger is a change of the connection's status. A failed reply is not such a change, so nothing starts a second request. An explicit refresh can still rescue it, but whoever would ask for one is probably waiting for IsReady in the first place. The repository knows both that the connection is up and that it has no list yet, so it is the right place to ask again.

I put the repetition in a private method started by the handler, and leave RequestsAccountsUpdatingAsync as the single attempt it is. Repeating inside that public method would be shorter, but a caller who awaits it would then wait through pauses instead of getting control back after a failure. The new method makes the first request immediately, as now, and loops only while IsReady is false. That condition also covers a ready notification arriving while IsReady is already true: a failed refresh there is not repeated, because a received list is still held.

The pauses start at two seconds, double each time and stop growing at one minute, giving 2, 4, 8, 16, 32, 60 and then 60 again. A fixed short pause would recover just as fast from a brief hiccup but would keep hitting a server that is in trouble. I set no limit on the number of attempts, since giving up would bring back the stuck state, only later. After each pause I check IsReady again, because an explicit refresh may have delivered the list meanwhile and another request would be wasted.

Retries have to belong to one connection period. The handler therefore cancels the previous token source before it looks at the new status, and creates a fresh one only when the connection is ready. Without that, a quick drop and return could leave two loops running side by side. Dispose cancels as well, after unsubscribing, so no pause outlives the repository. The token governs only the pauses; requests keep using PublicCancellationToken.None as they do now. If a request is in flight when the token is cancelled and then fails, the following Task.Delay sees the cancelled token and ends the loop.

Take a connection that becomes ready and answers with failure, failure, then success. Under the present lines there is one request, and IsReady remains false after the first failure. Under the new ones, ignoring reply time, requests go out at 0, 2 and 6 seconds, and the third makes the repository ready. Now suppose the connection drops one second into the first pause. IsReady is set to false as before, the pause is cancelled, and the task ends as cancelled rather than faulted, so the OnlyOnFaulted continuation writes no false error.

A thrown exception is a different matter from a failed reply. It still faults the task, is logged with the same text, and ends the loop, because it probably points to a defect that repetition would not cure. One thing still has to be checked: after a pause the next request may start on a pool thread if the handler runs without a synchronization context, so the communicator should accept requests from there.

Tests should pin down that a failed first reply followed by a good one makes the repository ready without any status change, and that no request follows a success. They should also show that losing the connection or disposing during a pause prevents further requests, that an explicit refresh during a pause does the same, and that a thrown exception yields one logged error and no repeat. The class summary says the list is requested each time the connection becomes ready, so it needs to mention the repetition too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -28,17 +29,23 @@
 
 /// <summary>
 /// The trader accounts of every broker linked to the signed-in cTrader ID. The list is requested
-/// each time the account connection becomes ready and kept up to date by the server's update
-/// events; IsReady is true from the first received list until the connection is lost.
+/// each time the account connection becomes ready, requested again after a pause while no list has
+/// been received on it, and kept up to date by the server's update events; IsReady is true from
+/// the first received list until the connection is lost.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IAccountsFromAllBrokersRepository))]
 public sealed class AccountsFromAllBrokersRepository : ReadyStatusProviderBase, IAccountsFromAllBrokersRepository, IDisposable
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AccountsFromAllBrokersRepository));
 
+    // The pause after a failed list request doubles from the first value up to the maximum.
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IRepositoryItemsDictionary<long, ICIdTraderAccount> _accounts;
     private readonly ICIdCommunicator _cIdCommunicator;
     private readonly ICIdTraderAccountTranslator _traderAccountTranslator;
+    private CancellationTokenSource _retryCancellation;
 
     public AccountsFromAllBrokersRepository(
         ICIdCommunicator cIdCommunicator,
@@ -171,6 +178,9 @@
 
     private void OnCIdCommunicatorIsReadyChanged()
     {
+        // Retries belong to the connection period that started them, so any status change ends them.
+        _retryCancellation?.Cancel();
+
         // Losing the connection clears readiness at once but keeps the held accounts.
         if (!_cIdCommunicator.IsReady)
         {
@@ -178,16 +188,40 @@
             return;
         }
 
-        // The refresh is started without cancellation or awaiting. A thrown fault is only logged,
-        // and a failed reply simply leaves the state unchanged.
-        RequestsAccountsUpdatingAsync(PublicCancellationToken.None).ContinueWith(
+        _retryCancellation = new CancellationTokenSource();
+
+        // The requests are started without awaiting. A thrown fault is only logged and ends the
+        // retries; a failed reply leaves the state unchanged and is followed by another request.
+        RequestAccountsUntilReadyAsync(_retryCancellation.Token).ContinueWith(
             t => _logger.Error(t.Exception, "Failed to update trader accounts"),
             TaskContinuationOptions.OnlyOnFaulted);
     }
 
+    private async Task RequestAccountsUntilReadyAsync(CancellationToken retryCancellationToken)
+    {
+        var delay = _firstRetryDelay;
+
+        await RequestsAccountsUpdatingAsync(PublicCancellationToken.None);
+
+        while (!IsReady)
+        {
+            // Cancellation ends this task as cancelled, not faulted, so it is not logged as an error.
+            await Task.Delay(delay, retryCancellationToken);
+
+            // An explicit refresh may have delivered the list during the pause.
+            if (!IsReady)
+            {
+                await RequestsAccountsUpdatingAsync(PublicCancellationToken.None);
+            }
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maxRetryDelay.Ticks));
+        }
+    }
+
     public void Dispose()
     {
         _cIdCommunicator.IsReadyChanged -= OnCIdCommunicatorIsReadyChanged;
         _cIdCommunicator.UnregisterCallback<ProtoCHTraderAccountUpdateEvent>(OnTraderAccountUpdateEvent);
+        _retryCancellation?.Cancel();
     }
 }
